An ALTER PROCEDURE statement can be read but not composed. Code outside the assembly can ask for its owner name, alter kind, procedure name and argument types, yet has no way to supply any of them, so a tool that builds or rewrites such a statement is stuck with what parsing left behind. Please let callers set all four parts through setOwnerName, setAlterType, setProcedureName and setArgTypeList, matching the existing getters. A procedure name supplied this way must be marked as a procedure object, just as a parsed one is. Successful parsing must give the results it gives today.

The statement keeps four parts in internal fields: ownerName, alterType, procedureName and argTypeList. Each one has a public virtual getter, and none has a public counterpart for writing. Inside the assembly any class can assign the fields, but a program that merely references the library can only look at them. That is the whole gap: the type describes an ALTER PROCEDURE statement, and a consumer cannot describe one with it.

The gap is most obvious for the owner name and the argument types. The assignments in doParseStatement cover the alter kind and the procedure name only; nothing there touches ownerName or argTypeList. Unless some other class in the assembly fills them, which I would still check, getOwnerName and getArgTypeList probably return null for every statement. A consumer who knows the owner from elsewhere has nowhere to record it.

Simply making the fields public would be the shortest answer, but it would be wrong for the procedure name. Parsing does two things with that name: it stores it, and then it calls setDbObjectType with EDbObjectType.procedure on it. Anyone assigning a field directly would have to know about the second step, and forgetting it would leave a statement whose name is probably treated as some other kind of object. A method can carry that rule, a field cannot. Setters also sit naturally beside the virtual getters already here.

So I want four virtual setters, named after the getters they pair with. Three of them only store the reference. setProcedureName also tags the name, and doParseStatement goes through it instead of repeating the tagging. With one place responsible for the rule, a parsed name and a supplied one cannot drift apart later.

I considered a second constructor taking the kind and the name. It would help with building from scratch, but not with rewriting a statement that has already been parsed, and it would still leave the owner and the arguments out of reach. Setters serve both uses, and the existing constructor, which the HANA command code calls with just a vendor, stays as it is.

Order matters inside setProcedureName. I tag first and assign second. If a caller passes null, the call on the null reference throws NullReferenceException before the field changes, so the statement keeps the name it had. Assigning first would throw the same exception but leave a statement without a name, which is a poor state to hand back after a failed call.

That order has one small consequence for parsing. Today a node without a procedure name sets procedureName to null and then throws NullReferenceException. With the shared setter the exception is the same, but the field is not overwritten. On a first parse it is null either way, provided nobody has set a name. The difference shows only when a statement that already has a name is parsed against a node that lacks one, and the caller is dealing with an exception at that point anyway. The alter kind is still assigned before the name, as now.

Take a fresh statement and an owner name object, call it o. Under the present lines an outside program calling getOwnerName gets null from the untouched field, and there is no public member through which o can be handed over. Under the new lines setOwnerName(o) stores it and getOwnerName returns that same object. Passing null afterwards clears it again, which is reasonable because an owner is optional. The argument list behaves the same way.

Now take a parsed statement whose node carries AlterType.ctb, a value the MySQL grammar passes when it creates its node, and a name object p. Today alterType becomes ctb, procedureName becomes p, p is tagged as a procedure and the method returns 0. Under the new lines every one of those outcomes is the same; only the route to the tag differs. If a caller then passes another name q to setProcedureName, getProcedureName returns q and q carries the procedure tag too, without the caller knowing that the tag exists.

Two side effects deserve a sentence in the comments. The tag lands on the very object the caller passes in, because no copy is made, so a name shared with another statement is marked there as well. And a replaced name keeps its tag, since I have no previous value to restore and parsing never undid it either.

Mixing the setters with parsing needs to be predictable as well. A successful doParseStatement overwrites the alter kind and the procedure name with what the node holds, so anything set before it is lost for those two. Its own assignments leave the owner and the argument types alone, so values set for those should survive. I will not clear them during parsing, because other code in the assembly may be filling those fields, and the field comments should say which parts parsing fills.

The setters change the model and nothing more. They do not build SQL text, and any text the base class offers is probably still derived from the source tokens. I do not want to promise regenerated SQL here, so the description at the top speaks only of supplying the parts. Visitors keep their present view too, as that description says: the statement remains a single node without children.

A test should set each part on a new statement and read the same reference back through its getter, then clear the owner and the argument list with null. It should check that a supplied procedure name ends up with EDbObjectType.procedure, and that passing null for it throws NullReferenceException and leaves the earlier name in place. A parsing test should confirm that the kind, the name, its tag and the return value 0 are as before, and that an owner set beforehand is still there after the parse.

@@ -3,7 +3,9 @@
  * name out of its TAlterProcedureSqlNode root and then tags that name as a procedure object. The
  * nested AlterType enum lists the alter kinds. Its value array is built in two steps: the six
  * declared constants come first, and the appended names follow. Visitors see the statement as a
- * single node without children.
+ * single node without children. Code that builds or rewrites a statement can supply the owner name,
+ * the alter kind, the procedure name and the argument types through the setters; a supplied
+ * procedure name gets the same procedure tag as a parsed one.
  */
 using System;
 using java.lang;
@@ -61,9 +63,14 @@
 			enumValues = gudusoft.gsqlparser.EnumExtras.append(enumValues, ctb, ctc, ctd, ctf, ctg, cth);
 		}
 		}
+		// Not filled by doParseStatement; see setOwnerName.
 		internal gudusoft.gsqlparser.nodes.TObjectName ownerName;
+		// Filled by doParseStatement, which replaces a kind set earlier.
 		internal AlterType alterType;
+		// Filled by doParseStatement, which replaces a name set earlier. Assign it through
+		// setProcedureName so that the name is tagged as a procedure object.
 		internal gudusoft.gsqlparser.nodes.TObjectName procedureName;
+		// Not filled by doParseStatement; see setArgTypeList.
 		internal gudusoft.gsqlparser.nodes.TParameterDeclarationList argTypeList;
 		
 		public TAlterProcedureStmt(EDbVendor dbvendor):base(dbvendor)
@@ -76,6 +83,16 @@
 			return ownerName;
 		}
 		
+		/// <summary>
+		/// Sets the owner name that getOwnerName returns. Parsing does not fill this part, so a
+		/// value set here is kept when the statement is parsed afterwards.
+		/// </summary>
+		/// <param name="newOwnerName">the owner name, or null to clear it</param>
+		public virtual void setOwnerName(gudusoft.gsqlparser.nodes.TObjectName newOwnerName)
+		{
+			ownerName = newOwnerName;
+		}
+		
 		public virtual TAlterProcedureStmt.AlterType getAlterType()
 		{
 			return alterType;
@@ -83,14 +100,47 @@
 		
 		
 		
+		/// <summary>
+		/// Sets the alter kind that getAlterType returns. Only the kind changes; the other parts
+		/// of the statement are not adjusted to fit it.
+		/// </summary>
+		/// <param name="newAlterType">any of the kinds listed by AlterType.values()</param>
+		public virtual void setAlterType(TAlterProcedureStmt.AlterType newAlterType)
+		{
+			alterType = newAlterType;
+		}
+		
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getProcedureName()
 		{
 			return procedureName;
 		}
 		
+		/// <summary>
+		/// Sets the procedure name and tags it as a procedure object. The tag is put on the passed
+		/// object itself, not on a copy, and a name that is replaced keeps its tag.
+		/// </summary>
+		/// <param name="newProcedureName">the procedure name; must not be null</param>
+		public virtual void setProcedureName(gudusoft.gsqlparser.nodes.TObjectName newProcedureName)
+		{
+			// Tagging comes first: a null name throws NullReferenceException here, before the
+			// current name is lost.
+			newProcedureName.setDbObjectType(EDbObjectType.procedure);
+			procedureName = newProcedureName;
+		}
+		
 		public virtual gudusoft.gsqlparser.nodes.TParameterDeclarationList getArgTypeList()
 		{
 			return argTypeList;
+		}
+		
+		/// <summary>
+		/// Sets the argument types that getArgTypeList returns. Parsing does not fill this part, so
+		/// a list set here is kept when the statement is parsed afterwards.
+		/// </summary>
+		/// <param name="newArgTypeList">the argument types, or null to clear them</param>
+		public virtual void setArgTypeList(gudusoft.gsqlparser.nodes.TParameterDeclarationList newArgTypeList)
+		{
+			argTypeList = newArgTypeList;
 		}
 		
 		public override int doParseStatement(TCustomSqlStatement psql)
@@ -104,10 +154,9 @@
 			// The cast throws InvalidCastException if the root is any other node type.
 			gudusoft.gsqlparser.nodes.TAlterProcedureSqlNode pNode = (gudusoft.gsqlparser.nodes.TAlterProcedureSqlNode) rootNode;
 			alterType = pNode.getAlterType();
-			procedureName = pNode.getProcedureName();
-			// Requires the node to carry a procedure name, since a null here throws
-			// NullReferenceException.
-			procedureName.setDbObjectType(EDbObjectType.procedure);
+			// Goes through the setter so that parsed and supplied names are tagged alike. Requires
+			// the node to carry a procedure name, since a null here throws NullReferenceException.
+			setProcedureName(pNode.getProcedureName());
 			return 0;
 		}
 
